The race only pauses when the player releases P. If the window loses focus during the grid countdown or the race, or a mobile build is sent to the background, the race keeps running. The player comes back to a countdown that has already finished, or to laps timed while they were away. When focus is lost in those two phases, the game should pause itself and show the same pause image as the P key. Resuming should still be left to the player. It should also be possible to switch this behaviour off from the inspector.

At the moment pausing lives entirely inside `CheckPause`. On a release of `KeyCode.P` it flips `Time.timeScale` between 0 and 1. When the new scale is zero it puts `superlatives[6]` on the shared `_guiTexture` and turns it white. Otherwise it clears the texture. `CheckPause` is only reached from the `PRE_RACE` and `RACE` cases of `Update`, so nothing else can pause the game. In particular, nothing reacts when the application loses focus or is suspended. Take a player in `RACE` who alt-tabs away. `Time.timeScale` stays 1, so wherever the player keeps running, `raceTime` and every car's `lapTime` keep growing. If the same happens in `PRE_RACE` with `gridCountDown` at 3.4, the countdown keeps ticking, and the player can return to a race that started without them.

Unity already sends the messages that are needed: `OnApplicationFocus(bool)` when the window gains or loses focus, and `OnApplicationPause(bool)` when a player is suspended. The gap is that the pause logic sits inside a key check, so it cannot be called on its own. I want one place that sets the paused or running state and the pause image. Both the P key and the focus handlers should go through it, so the two paths cannot drift apart. That place is a small `SetPause(bool)`. `CheckPause` keeps its key test and calls `SetPause(!isPause)`. Since `isPause` is `Time.timeScale <= 0`, this gives the same result as the old ternary in both directions: scale 1 becomes 0 and scale 0 becomes 1. `CheckPause`'s return expression stays as it is, because the states that call it depend on it and this task is not about that.

`SetPause` returns early when the requested state already holds. This matters for the focus path. If the player has already paused with P and then alt-tabs, a second `SetPause(true)` must not re-set the texture or colour. It must certainly not toggle the game back to running, which a plain reuse of the toggle would do.

The focus handler only pauses, and only in `PRE_RACE` or `RACE`. Those are the two states in which the key pause is possible today, so a focus pause never happens anywhere a player could not pause by hand. Pausing in `END_RACE` would freeze the finish fade, and nothing could ever resume it, because that state never calls `CheckPause`. Regaining focus deliberately does nothing. Resuming automatically would drop a player straight back into a live race the moment they click the window. The player resumes with P as before.

`OnApplicationPause(true)` goes through the same helper, so suspended mobile builds behave like an unfocused window. I also guard on `enabled`. `Close` disables the controller before destroying it, and it resets `Time.timeScale` to 1. A late focus message must not set the scale back to zero after that.

For the switch I add a public `pauseOnFocusLoss` that defaults to true, because the protection is the point of the task. A game that wants to keep running in the background can clear it in the inspector. I considered leaving this to Unity's own background handling. That handling depends on the platform and the run-in-background setting, and it does not show the pause image. Driving `Time.timeScale` ourselves matches what the rest of the controller already reads through `isPause`.

Two examples. In `RACE`, with `raceTime` at 12.0, losing focus today leaves `Time.timeScale` at 1, and time keeps adding up. With the new lines it becomes 0, `isPause` turns true, `superlatives[6]` is shown in white, and `raceTime` stays at 12.0 until P is released. At that point `SetPause(false)` restores a scale of 1 and clears the texture, exactly as the key does now. In `IDLE`, or with `pauseOnFocusLoss` cleared, losing focus leaves `isPause` false in both versions. The header comment gets one sentence about the focus pause, since it describes the pause image.

A test should cover several things. Sending `OnApplicationFocus(false)` during `RACE` and during `PRE_RACE` should make `isPause` true and stop `raceTime` and `gridCountDown`. The same message in `IDLE` or `END_RACE`, or with the option off, should leave `isPause` false. Sending `OnApplicationFocus(true)` afterwards should keep the game paused. A focus loss while already paused by P should not unpause it. The existing test that pauses with P and later checks that `raceTime` grows again should still pass unchanged.

@@ -4,7 +4,8 @@
  * registers the static instance that the waypoints, sound and vehicle controllers read. Each frame
  * a separate countdown block drives a screen-centred `GUITexture` that shows countdown digits and
  * the pause and finish images. Vehicles report waypoint hits and position sorts back here, and
- * those calls update laps and the HUD.
+ * those calls update laps and the HUD. Losing application focus during the countdown or the race
+ * pauses the game as the P key does, unless `pauseOnFocusLoss` is cleared.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public TubeGameSound gameSound;
 	private int _cTexture;
 	
+	/// <summary>
+	/// When set, losing application focus (or being suspended) during `PRE_RACE` or `RACE` pauses
+	/// the game and shows the pause image. Regaining focus does not resume; the P key does.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
 	public bool isPause
 	{
 		get
@@ -73,6 +80,22 @@
 	}
 	
 	protected void OnGUI() {
+	}
+	
+	protected void OnApplicationFocus( bool p_focus ) {
+		if (!p_focus) PauseForFocusLoss();
+	}
+	
+	protected void OnApplicationPause( bool p_paused ) {
+		if (p_paused) PauseForFocusLoss();
+	}
+	
+	private void PauseForFocusLoss() {
+		if (!enabled || !pauseOnFocusLoss) return;
+		
+		if (state == TubeRaceGameState.PRE_RACE || state == TubeRaceGameState.RACE) {
+			SetPause( true );
+		}
 	}
 	
 	protected void	Start () {
@@ -100,19 +123,28 @@
 	protected bool CheckPause() {
 		if (Input.GetKeyUp( KeyCode.P )) {
 			
-			// Each release of P toggles between paused and running. Index 6 of `superlatives` is
-			// the pause image.
-			Time.timeScale = Time.timeScale > 0 ? 0 : 1;
-			
-			if (Time.timeScale <= 0) {
-				_guiTexture.texture = superlatives[6];
-				_guiTexture.color = Color.white;
-			} else {
-				_guiTexture.texture = null;
-			}
+			// Each release of P toggles between paused and running.
+			SetPause( !isPause );
 		}
 		
 		return Time.timeScale < 0;
+	}
+	
+	/// <summary>
+	/// Does nothing if the game is already in the requested state. Index 6 of `superlatives` is
+	/// the pause image.
+	/// </summary>
+	protected void SetPause( bool p_pause ) {
+		if (p_pause == isPause) return;
+		
+		Time.timeScale = p_pause ? 0 : 1;
+		
+		if (p_pause) {
+			_guiTexture.texture = superlatives[6];
+			_guiTexture.color = Color.white;
+		} else {
+			_guiTexture.texture = null;
+		}
 	}
 	
 	protected void Update () {
